A caller that starts a worker with RunAsynchronously cannot tell when the work has ended. It can block in WaitForTaskCompletion, or it can poll State. IsRunning does not help, because it stays true until somebody waits. A run whose start throws also leaves nobody informed except the caller that catches the exception.

We want every run to announce its end exactly once. The announcement should come on each subscriber's own thread, the way state and progress changes do. It should carry the final state, any failure, the outputs and how long the run took. Callers also need a plain way to ask whether the current run has ended.

Today the worker learns that a run is over in one way only. The work calls SignalTaskCompletion, and that method sets _runSynchronouslyCompletionEvent if the event still exists. Only a thread sitting in WaitForTaskCompletion ever observes this. That thread polls the event in 100 ms steps, then closes it under _lockObject, nulls it and clears _isRunningServiceFlag. A caller that used RunAsynchronously and went on with its business gets nothing.

IsRunning reads the flag directly. It keeps reporting true after the work has finished, up to the moment someone waits. BackgroundWorkerBase forwards IsRunning and IsAlive, so its users are probably in the same position. They can watch StateChanged for an end state, but that event does not carry the outputs, the failure or the duration. A subclass may also leave the state alone when it fails to start.

The start failure is the sharpest case. The bare catch in RunAsynchronously calls SignalTaskCompletion so that a later wait does not poll forever, and then rethrows. Suppose DoRunAsynchronously throws an InvalidOperationException. Today the event gets set, the exception reaches the caller, and nothing else happens. Anyone who subscribed to hear about the run's end hears nothing. The stored _exception is not that exception either, so a wait followed by a read of Exception does not find it.

I want one notification per run, raised at the moment the run is signalled as ended. The natural source is SignalTaskCompletion, since every end already passes through it, including the start-failure path. I will add a TaskCompleted event, built the same way as StateChanged and ProgressChanged: an add/remove pair over an internal field, raised through InvokeDelegateWithThreadSwitch. Each subscriber that is an ISynchronizeInvoke then gets the call on its own thread. The payload needs a new EventArgs subclass and a matching delegate type. No existing argument type carries state, exception, outputs and duration together, so both types go at the end of this file in the same namespace. The delegate takes an object sender and the args, which matches what DoInvokeDelegateWithThreadSwitch passes: this worker and the args.

I considered a different route: clear _isRunningServiceFlag as soon as the work signals, so IsRunning becomes accurate on its own. That changes what IsRunning means for existing callers. It would also race with WaitForTaskCompletion, which expects to find the event still there to close. A notification plus a separate IsCompletionSignalled property leaves IsRunning and the wait protocol exactly as they are. The new property is true from the moment the run signals until the next RunAsynchronously resets it. Fire-and-forget callers can then tell "still working" from "ended but not yet waited on".

SignalTaskCompletion is protected and parameterless, and AsyncThreadWorkerBase calls it that way, so it keeps that shape. It forwards to a private method that also accepts a start exception. Inside the lock, that method does four things. It returns if no event exists or the run has already signalled. It marks the run signalled. It builds the args from _state, the exception, _outputParameters and the stopped timer. Then it sets the event. Holding the lock also closes the old gap in which SignalTaskCompletion could test the event on one thread while WaitForTaskCompletion closed and nulled it on another, because the teardown takes the same lock. The once-only guard matters because SignalTaskCompletion may be reached twice. Setting an already-set event is harmless, but raising the notification twice would not be.

Ordering matters for deadlocks. The event must be set before subscribers are invoked, and the invocation happens outside the lock. Take a form that calls RunSynchronously on its GUI thread and subscribes to TaskCompleted. The worker thread's Invoke onto the GUI thread blocks until the GUI thread pumps messages. If the event were still unset, the GUI thread would stay in the wait loop and would depend entirely on the idle processor to pump messages. With the event set first, the wait returns, the GUI thread gets back to its message loop, and the Invoke completes. The consequence is that RunSynchronously may return before a cross-thread subscriber has run. I will document that rather than hide it.

Handler exceptions are caught and logged through AppController.Log.WriteException, the same way SetState treats StateChanged handlers. The notification usually fires on the worker's own thread, where an escaping exception would end that thread. On the start-failure path it fires on the caller's thread just before the rethrow. There a handler exception must not replace the start exception the caller is about to receive. As in InvokeDelegateWithThreadSwitch, a throwing handler stops the handlers after it in the list.

The exception in the args needs care. On a start failure it is the exception that was caught, and a StartFailed flag says so, because State may still show whatever the subclass had set, possibly Running. Otherwise the args carry _exception only when the final state is Failed. _exception is never cleared between runs, so passing it unconditionally could pair a stale failure from an earlier run with a Complete state. To catch the start exception, the bare catch becomes catch (Exception ex). Non-exception throwables are wrapped by the runtime anyway, and the rethrow with throw keeps the original stack.

Duration uses the StopWatch the file already uses in RunSynchronously. A fresh one is started in RunAsynchronously, and it is stopped only inside the once-only branch, so it is never stopped twice. That happens before the event is created, together with resetting the signalled flag. No signal can slip in during the reset, because with the event still null the signal method returns at once. RunSynchronously keeps its own timer and its return value. Its figure covers the wait as well, so it can come out a little larger than the SecondsElapsed the notification reports.

Two examples. First, a thread worker started with RunAsynchronously that sets Complete and then signals after some seconds. Today IsRunning stays true indefinitely and nothing but StateChanged is raised. With the change, TaskCompleted fires once with State Complete, Exception null, StartFailed false, OutputParameters holding whatever the task runner assigned, and SecondsElapsed as measured. IsCompletionSignalled turns true, while IsRunning still reads true until a wait. Second, the InvalidOperationException start failure. Today the caller just gets the exception. Now subscribers first receive StartFailed true with that exception, and then the caller gets the same exception as before.

Other touch points follow. The file header describes the run protocol and needs a sentence about the notification. The DoRunAsynchronously summary should say that signalling also raises it. The WaitForTaskCompletion teardown comment should note that the wait does not reset the signalled flag. SetState, the progress methods, Cancel and Terminate do not change.

A test should check four things. The notification arrives exactly once when SignalTaskCompletion is called twice. It carries the start exception and StartFailed when DoRunAsynchronously throws, and RunAsynchronously still rethrows that same exception. A Complete run after an earlier Failed run reports a null exception. IsCompletionSignalled goes false, then true, and is false again after a restart following a wait.

@@ -6,7 +6,9 @@
  * that event, then closes it and clears the running flag, so a worker can start again only after a
  * wait. SetState updates State under the lock and raises StateChanged, moving each handler onto
  * its target's thread when that target requires it. RunSynchronously chains these calls and
- * rethrows the stored exception on failure.
+ * rethrows the stored exception on failure. Every run, including one whose start throws, raises
+ * TaskCompleted exactly once when it is signalled as ended, carrying the final state, the failure,
+ * the outputs and the run's duration, so callers that do not wait still learn that it ended.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,19 @@
     /// work ends until someone waits.
     /// </summary>
     private bool _isRunningServiceFlag;
+
+
+    /// <summary>
+    /// Set the first time the current run signals completion and reset when the next run starts;
+    /// it keeps the completion notice to one per run.
+    /// </summary>
+    private bool _completionSignalled;
+
+
+    /// <summary>
+    /// Started by RunAsynchronously and stopped once, when the run signals completion.
+    /// </summary>
+    private StopWatch _runDurationTimer = null;
     #endregion Protected Members
 
 
@@ -64,6 +79,13 @@
     public bool IsRunning { get { return _isRunningServiceFlag; } }
 
 
+    /// <summary>
+    /// True once the current run has signalled that its work ended, even if nobody has waited on it
+    /// yet (IsRunning stays true until then); false again when the next run starts.
+    /// </summary>
+    public bool IsCompletionSignalled { get { lock (_lockObject) { return _completionSignalled; } } }
+
+
     public object[] InputParameters { get { return _inputParameters; } }
 
     public object[] OutputParameters { get { return _outputParameters; } set { _outputParameters = value; } }
@@ -81,18 +103,63 @@
 
     /// <summary>
     /// Subclasses start the work here and may return before it ends, but the work must call
-    /// SignalTaskCompletion or WaitForTaskCompletion keeps polling forever.
+    /// SignalTaskCompletion or WaitForTaskCompletion keeps polling forever and TaskCompleted is
+    /// never raised.
     /// </summary>
     protected abstract void DoRunAsynchronously ();
 
 
 
 
+    /// <summary>
+    /// Marks the current run as ended: releases any wait and raises TaskCompleted. Only the first
+    /// call of a run has any effect; the state and outputs should be final before calling it.
+    /// </summary>
     protected void SignalTaskCompletion ()
     {
-      if (_runSynchronouslyCompletionEvent != null)
+      DoSignalTaskCompletion(null);
+    }
+
+
+
+
+    private void DoSignalTaskCompletion (Exception aStartException)
+    {
+      AsyncWorkerCompletedEventHandlerArgs vCompletedArgs = null;
+
+
+      lock (_lockObject)
       {
+        // No run pending, or this run already signalled: nothing to do.
+        if (_runSynchronouslyCompletionEvent == null || _completionSignalled)  return;
+
+
+        _completionSignalled = true;
+
+
+        // A start failure reports the exception that was caught; otherwise the stored exception is
+        // reported only for a Failed run, since it is not cleared between runs.
+        Exception vException = (aStartException != null) ? aStartException : ((_state == AsyncWorkerStateEnum.Failed) ? _exception : null);
+
+
+        vCompletedArgs = new AsyncWorkerCompletedEventHandlerArgs(_state, vException, aStartException != null, _outputParameters, _runDurationTimer.Stop().SecondsElapsed);
+
+
+        // Set before subscribers run, so a waiting thread (often the one a subscriber needs) is
+        // released first.
         _runSynchronouslyCompletionEvent.Set();
+      }
+
+
+      try
+      {
+        // Raised outside the lock; a handler exception is logged and not passed on, and handlers
+        // later in the list are not called.
+        InvokeDelegateWithThreadSwitch(_taskCompleted, vCompletedArgs);
+      }
+      catch (Exception ex)
+      {
+        AppController.Log.WriteException(ex);
       }
     }
 
@@ -218,6 +285,24 @@
 
 
 
+    /// <summary>
+    /// Raised once per run when the run is signalled as ended, on each subscriber's thread where
+    /// needed. IsRunning is still true if nobody has waited yet, so a handler cannot start a new
+    /// run until the worker has been waited on.
+    /// </summary>
+    public event AsyncWorkerCompletedDelegate TaskCompleted   // Async-worker's run has ended (completed, cancelled, terminated, failed or failed to start).
+    {
+      add     { _taskCompleted += value; }
+      remove  { _taskCompleted -= value; }
+    }
+
+
+    internal AsyncWorkerCompletedDelegate _taskCompleted;
+
+
+
+
+
 
 
 
@@ -252,6 +337,10 @@
 
 
  
+    /// <summary>
+    /// Runs and waits. TaskCompleted is raised by the run itself; a subscriber that needs another
+    /// thread may still be running, or not yet started, when this returns.
+    /// </summary>
     public double RunSynchronously (IdleProcessorBase aIdleProcessor, params object[] aInputParameters)
     {
       StopWatch vTaskDurationTimer = new StopWatch();  vTaskDurationTimer.Start();
@@ -285,6 +374,13 @@
       _inputParameters   = aInputParameters;
 
 
+      // The new run has not signalled yet; its duration is measured from here until it signals.
+      // Nothing can signal in between, as no completion event exists yet.
+      _completionSignalled = false;
+
+      _runDurationTimer = new StopWatch();  _runDurationTimer.Start();
+
+
       // Made before the flag is set, so a wait started right after this call has an event to block
       // on.
       _runSynchronouslyCompletionEvent = new ManualResetEvent(false);
@@ -296,11 +392,12 @@
 
         DoRunAsynchronously();
       }
-      catch
+      catch (Exception ex)
       {
-        // If starting throws, the event is set so a later wait returns at once instead of polling
-        // forever.
-        SignalTaskCompletion();
+        // If starting throws, the run is signalled as ended with that exception: the event is set so
+        // a later wait returns at once instead of polling forever, and TaskCompleted subscribers
+        // hear of the failed start before the caller gets the same exception.
+        DoSignalTaskCompletion(ex);
 
         throw;
       }
@@ -321,7 +418,8 @@
                                                                 if (aIdleProcessor != null) aIdleProcessor.OnIdle();
 
 
-      // Teardown under the lock resets the worker for the next RunAsynchronously.
+      // Teardown under the lock resets the worker for the next RunAsynchronously; IsCompletionSignalled
+      // keeps its value until that next run starts.
       if (_runSynchronouslyCompletionEvent != null)   lock (_lockObject)
                                                       {
                                                         _runSynchronouslyCompletionEvent.Close();   _runSynchronouslyCompletionEvent = null;
@@ -379,4 +477,53 @@
       AppController.SourceApplicationSessionId = AppController.ApplicationSessionId;
     }
   }
+
+
+
+
+
+  /// <summary>
+  /// Describes how a run of an AsyncWorkerBase ended, as passed to TaskCompleted.
+  /// </summary>
+  public class AsyncWorkerCompletedEventHandlerArgs : EventArgs
+  {
+    private AsyncWorkerStateEnum _state;
+    private Exception _exception;
+    private bool _startFailed;
+    private object[] _outputParameters;
+    private double _secondsElapsed;
+
+
+
+
+    public AsyncWorkerCompletedEventHandlerArgs (AsyncWorkerStateEnum aState, Exception aException, bool aStartFailed, object[] aOutputParameters, double aSecondsElapsed)
+    {
+      _state            = aState;
+      _exception        = aException;
+      _startFailed      = aStartFailed;
+      _outputParameters = aOutputParameters;
+      _secondsElapsed   = aSecondsElapsed;
+    }
+
+
+
+
+    // The worker's state when the run signalled; after a failed start it is whatever the worker had set.
+    public AsyncWorkerStateEnum State { get { return _state; } }
+
+    // The start exception after a failed start, the stored failure for a Failed run, otherwise null.
+    public Exception Exception { get { return _exception; } }
+
+    public bool StartFailed { get { return _startFailed; } }
+
+    public object[] OutputParameters { get { return _outputParameters; } }
+
+    // Seconds from the start of the run to its completion signal.
+    public double SecondsElapsed { get { return _secondsElapsed; } }
+  }
+
+
+
+
+  public delegate void AsyncWorkerCompletedDelegate (object aSender, AsyncWorkerCompletedEventHandlerArgs aArgs);
 }
